A year loaded from the cache always has chunks with empty Lines, because only Entries is stored. Code that wants to inspect or re-verify one chunk has to slice Entries by hand. Loading should optionally give back each chunk's lines, while ordinary loads stay unchanged.

Today ToBytes writes every chunk field except Lines, and FromBytes builds each ChunkMeta without touching Lines, so a loaded chunk carries an empty list. The lines are still in the document, because each chunk's lines also sit in the global entries array. Each chunk records Start and Count, which are probably its offset and length within that merged Entries list. So the data needed to rebuild Lines is already read in. Nothing on the read path uses it, so any caller that wants per-chunk lines has to repeat the slicing and the bounds checks itself.

I would rather rebuild Lines on read than start persisting them. Writing them would duplicate every entry in the file and change the stored format that saved caches depend on. Rebuilding them every time is also wrong, because the doc comment promises empty Lines and LocalStore.LoadYear probably relies on the current shape. So I am adding an optional boolean to FromBytes that defaults to false. A call such as FromBytes(bytes) keeps compiling and returns exactly what it returns today. When the flag is set, a final pass after Entries is filled calls GetRange for each chunk.

The bounds need care because the numbers come from disk. A chunk qualifies only if Start is not negative, Count is positive, and Start is at most Entries.Count minus Count. Written that way the sum cannot overflow. Any chunk that fails the check keeps its empty list and no exception is thrown. GetRange gives each chunk a new list, but the Line objects are shared with Entries, and the doc comment says so. The ChunkMeta summary currently says Lines is always empty, which will no longer be true, so that comment changes too.

For an example, take five entries and a chunk with Start=2 and Count=3. Today its Lines is empty. With the flag on, it holds entries 2, 3 and 4. A chunk with Start=4 and Count=3 would reach past the end, so it stays empty in both cases. A test should check the default path, an exact slice, a chunk that ends exactly at the last entry, and a chunk that is out of range.

@@ -34,8 +34,8 @@
 }
 
 /// <summary>
-/// ToBytes persists every field here except Lines, so a chunk read back by FromBytes always has an
-/// empty Lines list.
+/// ToBytes persists every field here except Lines, so a chunk read back by FromBytes has an empty
+/// Lines list unless the caller asks FromBytes to refill it from the year's entries.
 /// </summary>
 public sealed class ChunkMeta
 {
@@ -173,8 +173,11 @@
     /// <summary>
     /// Returns null only for a missing or different version; malformed JSON makes
     /// JsonDocument.Parse throw, and chunks without start or count make GetProperty throw.
-    /// </summary>
-    public static YearData? FromBytes(byte[] bytes)
+    /// When withChunkLines is true, each chunk's Lines is refilled from Entries using its Start and
+    /// Count; the Line instances are shared with Entries, and a chunk whose range does not fit
+    /// inside Entries keeps an empty list.
+    /// </summary>
+    public static YearData? FromBytes(byte[] bytes, bool withChunkLines = false)
     {
         using var doc = JsonDocument.Parse(bytes);
         var root = doc.RootElement;
@@ -244,6 +247,13 @@
                 d.LedgerInfo[p.Name] = p.Value.EnumerateObject().ToDictionary(f => f.Name, f => f.Value.GetString() ?? "", StringComparer.Ordinal);
         if (root.TryGetProperty("issues", out var iss) && iss.ValueKind == JsonValueKind.Array)
             d.Issues = JsonNode.Parse(iss.GetRawText())!.AsArray();
+        if (withChunkLines)
+            foreach (var c in d.Chunks)
+            {
+                // Written so Start + Count cannot overflow on bad data; out-of-range chunks stay empty.
+                if (c.Start >= 0 && c.Count > 0 && c.Start <= d.Entries.Count - c.Count)
+                    c.Lines = d.Entries.GetRange(c.Start, c.Count);
+            }
         return d;
     }
 
